Toggling comments on a selection that mixes code with existing comments never comments the block out. One commented line is enough to strip markers from the whole selection, so the code stays active and the explanatory comment turns into bare text. Please add an option on the comment switch, off by default, that comments out every line of such a mixed selection. Toggling again should bring back the original lines, including the comments they already had. Blank lines should not make an otherwise fully commented block count as mixed. With the option off, results must stay as they are.

The direction of the toggle rests on one question: does any line in the selection already start with `//` or `(*` after its indentation? `HasNoComment` returns false at the first such line, and `BuildCommentText` adds markers only when it returns true. A single commented line therefore decides for the entire block.

That works well for undoing an earlier toggle, but poorly for ordinary code, which often has a remark above a statement. Take a selection of two lines, `  // note` and `  x := 1;`. Today `HasNoComment` returns false, so the block goes to removal. The first line becomes `   note`, with three leading spaces because the space after the marker survives, and the second line stays `  x := 1;`. The user wanted the block disabled and gets a live statement under a line that is no longer a comment.

What is missing is a distinction between a block that is commented throughout and one that is commented only in part. The present check cannot express it, because it stops at the first marker and never learns whether an uncommented line follows. I need a second question next to it: is there a line with content that has no marker?

I don't want to change the default. `CodeEditBaseForm` creates the switch with just the editor, and whoever relies on the current toggle should keep it. A public boolean property, `CommentMixedLines`, starts out false and leaves the constructor alone, so that creation compiles and behaves as before. Exposing the choice to the user, through a menu or a settings page, is probably a matter for the form and still has to be done there if it is wanted.

The decision goes into a small method, `ShouldAddComment`, which first asks `HasNoComment` and returns true when that does. Only when some line is commented does it look at the property, and then at `HasUncommentedLine`. With the property false the answer is exactly that of `HasNoComment`, so the default direction cannot drift. I prefer this to rewriting `HasNoComment` itself, whose name would stop being true if it also allowed for mixed blocks.

Both questions must agree on what a commented line is, so the two regular expressions move unchanged into `IsCommented`. If each method carried its own copy, a later change to one could leave a block that counts as mixed for one check and as uncommented for the other.

Blank lines need a rule. Someone may have commented two paragraphs by hand and left the empty line between them bare: `//a`, an empty line, `//b`. Counting the empty line as uncommented would put a second marker on everything when the user plainly means to uncomment. So `HasUncommentedLine` ignores lines whose trimmed text is empty, and this block is stripped to `a`, an empty line and `b`, as it is now. A selection of blank lines only has no markers, so `HasNoComment` is still true and each line gets one, also as now.

Choosing the direction is not enough, because the pattern in `AddComment` is not suited to lines that already carry a marker. For `// note` without indentation, the negative lookahead makes the match fail, so the line comes back without an extra marker, and the next toggle would strip the comment it originally had. With two spaces of indentation the whitespace group backtracks by one character and the result is ` // // note`, with the marker in the wrong column. For `(*b*) c` the optional group swallows the opening `(*` and yields `//b*) c`, from which the original can't be recovered.

What I want instead is simply to put `//` after the indentation and keep everything behind it. The pattern `^(\s*)` with the replacement `$1//` does that. It needs no branch on the property: in default mode this method is reached only when no line starts with a marker, and for such lines the old lookahead always passes and the optional group matches nothing. Old and new patterns both turn `  x := 1;` into `  //x := 1;`, and both turn an empty line into `//`.

With the option on, the first example now gives `  //// note` and `  //x := 1;`. On the next toggle every line is commented, so the block is stripped. The removal pattern takes one marker after the indentation and keeps the rest, which gives `  // note` and `  x := 1;` again. The removal expression needs no change; I only state in its comment that a comment underneath the removed marker is kept, since the option now depends on that.

A second example covers the other marker: `(*b*) c` with `y := 2;` below it. Today the result is `b c` and `y := 2;`. With the option on it is `//(*b*) c` and `//y := 2;`, and the following toggle finds `//` first on both lines and restores them exactly. A `(*` comment spanning several lines benefits too, since its middle lines have no marker of their own: the block counts as mixed, each line gets `//`, and one more toggle takes them all off.

There is one consequence to accept. If a user comments out a block, types a new line into it and toggles with the option on, the block is mixed again and the older lines get a second marker. Two toggles of those lines without the new one then remain to return them to plain code. That follows from treating existing comments as content, and guessing which markers came from an earlier toggle would make it impossible to restore real comments reliably.

A test should pin down both settings. With the property false, the first example must still give `   note` and `  x := 1;`. With it true, both mixed examples should be toggled twice and compared with their original text, including a comment at column zero, the case the old pattern skips. The hand-commented block with an empty line should be stripped under either setting, and a selection without any marker should give the same text under both.

@@ -1,8 +1,10 @@
 /*
  * Toggles line comments on the editor's selected lines. It reads every line from the selection's
  * first line to its last, decides whether to add or strip markers, and writes the rebuilt block
- * back over the selection. Markers are added only when no line starts with // or (* after its
- * indentation; otherwise they are stripped from each line that has one. Lines are rejoined with
+ * back over the selection. Markers are added when no line starts with // or (* after its
+ * indentation; otherwise they are stripped from each line that has one. With CommentMixedLines
+ * set, a block in which only some of the lines are commented gets a marker on every line instead
+ * of losing the ones it has; blank lines do not make a block mixed. Lines are rejoined with
  * Environment.NewLine and no trailing newline, and then the selection is restored and the UI
  * refreshed.
  */
@@ -14,6 +16,12 @@
     public partial class CommentSwitch
     {
         public CodeEditor codeEditor;
+
+        // Decides what Convert does with a selection that has both commented and uncommented
+        // lines. When false (the default), one commented line is enough for markers to be stripped
+        // from the whole block. When true, every line of such a block receives a marker, also the
+        // lines that are comments already, so that the next Convert brings the block back as it was.
+        public bool CommentMixedLines { get; set; }
 
         public CommentSwitch(CodeEditor codeeditor)
         {
@@ -47,7 +55,7 @@
 
         private void BuildCommentText(string[] infoArr, out string commentText)
         {         
-            if(HasNoComment(infoArr))
+            if(ShouldAddComment(infoArr))
             {
                 commentText = AddComment(infoArr);
             }
@@ -75,12 +83,40 @@
         {
             foreach (var info in infoArr)
             {
-                // A line counts as commented if it starts with // or (*; one such
-                // line is enough to switch the whole block to removal.
-                if (Regex.IsMatch(info, @"^\s*//") || Regex.IsMatch(info, @"^\s*\(\*"))
+                // One commented line is enough to make the answer false; whether the block is
+                // then stripped or marked is up to ShouldAddComment.
+                if (IsCommented(info))
                     return false;
             }
             return true;
+        }
+
+        private bool ShouldAddComment(string[] infoArr)
+        {
+            if (HasNoComment(infoArr))
+                return true;
+
+            // Some line is commented: the block is stripped, unless mixed blocks are to be
+            // commented out and this is one.
+            return CommentMixedLines && HasUncommentedLine(infoArr);
+        }
+
+        private bool HasUncommentedLine(string[] infoArr)
+        {
+            foreach (var info in infoArr)
+            {
+                // Blank lines are passed over, so that commented paragraphs with an empty
+                // line between them still count as fully commented.
+                if (info.Trim().Length > 0 && !IsCommented(info))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsCommented(string info)
+        {
+            // A line counts as commented if it starts with // or (* after its indentation.
+            return Regex.IsMatch(info, @"^\s*//") || Regex.IsMatch(info, @"^\s*\(\*");
         }
 
         private string AddComment(string[] infoArr)
@@ -90,8 +126,10 @@
             for (int i = 0; i < infoArr.Length; i++)
             {
                 // Inserts // after any leading whitespace, so "  x := 1;" becomes "  //x := 1;"; a
-                // blank line also receives a marker.
-                commentText += Regex.Replace(infoArr[i], @"^(\s+)?(?!//)(\(\*|//)?", @"$1//");
+                // blank line also receives a marker. A marker that is already there is kept behind
+                // the new one, so "  // a" becomes "  //// a" and "(*b*) c" becomes "//(*b*) c";
+                // RemoveComment can then restore the line.
+                commentText += Regex.Replace(infoArr[i], @"^(\s*)", @"$1//");
 
                 if (i == (infoArr.Length - 1))
                 {
@@ -114,7 +152,8 @@
             for (int i = 0; i < infoArr.Length; i++)
             {
                 // Removes the first // or (* after the indentation, and the first *) that closes
-                // such a (* on the same line.
+                // such a (* on the same line. Only one marker is taken off, so a comment that was
+                // itself commented out is a comment again: "  //// a" becomes "  // a".
                 commentText += Regex.Replace(infoArr[i], @"^(\s+)?(?://|\(\*(?:(.*?)\*\))?)", @"$1$2");
 
                 if (i == (infoArr.Length - 1))
